The tree-walking parts of the help window are harder to read than what they do. Types are written with full namespaces even where a short name would already work, the descent to a topic juggles loop and item indexes only to reach a container, and the topic and scroll viewer searches spread simple checks over several nested steps. Please bring this code to clearer, current C# so the next person can follow the walk at a glance. Behaviour must not change: the same topic is found and highlighted, and the same fallback applies.

The help window walks three kinds of tree: the topic data, the tree view containers that display it, and the visual tree in search of a ScrollViewer. None of these walks is complicated, but each is written so that the mechanics hide the intent. What I want is a change of expression only. For any topic id, the same node has to end up highlighted, and for any visual tree, the same viewer has to come back.

The clearest noise is the namespace qualification. The file imports System.Windows.Controls, yet the first-item check and the descent both write System.Windows.Controls.TreeViewItem, and the parameter of FindScrollViewer is System.Windows.DependencyObject although System.Windows is imported as well. VisualTreeHelper and the generic collections do lack an import here, so I add System.Windows.Media and System.Collections.Generic. The second may already be imported for the whole project, but a repeated import is harmless, and stating it keeps the file correct either way.

The descent is where the reader pays most. Each pass takes path[i], asks itemsHost.Items for its index, leaves the loop if that index is negative, asks the generator for the container at that index, casts with as, and then leaves the loop again on null. The index serves no purpose except to get from the item to its container. ItemContainerGenerator has ContainerFromItem for exactly that step, and it gives null both when the item does not belong to the collection and when no container has been generated. The two exits therefore become one pattern test, and the comment that explains them sits on a single condition.

With the item index gone, the loop counter is needed only to recognise the last entry. I iterate over the path directly and test topic.Id == topicId. This is equivalent because FindTopicPath returns as soon as it meets a matching id, before looking at that topic's children. An ancestor carrying the requested id would have ended the search itself, so only the final entry can match. I note that reason beside the test, since it is not obvious from the loop alone. It relies on path coming from a search for that same topicId, which is what this method is for.

Take a path of [A, B, target], the shape the doc comment describes, with A as the second item at the top level. Today the first pass has i at 0 and gets index 1, then the container at 1, and since 0 is not path.Count - 1, which is 2, the walk goes on. Only at i equal to 2 does it enter the selecting branch. Under the new form the first pass asks for A's container directly, A.Id differs from topicId, and the walk goes on in the same way. The third pass has target, the ids agree, and the same branch is entered.

If B has no container yet, the present code gets a valid index, receives null from ContainerFromIndex and breaks. If B is missing from that level, the index is -1 and it breaks one step earlier. In the new form both cases fail the TreeViewItem test and break, so the fallback that the comment mentions is still reached. One theoretical difference is two equal items on one level with only the later one realised. Topics are probably plain objects compared by reference, in which case this cannot occur unless the same instance is listed twice.

FindTopicPath keeps its recursion and its result. I considered passing one shared list down and removing entries on the way back, which would avoid inserting at the front. That swaps a simple return value for mutable state across calls, and help topic paths are probably only a few levels deep, so the gain is not worth it. I fold the two nested null checks into one condition with a pattern that names childPath, which removes a level of nesting. Callers pass ids such as "ThirdPartyNotices" and "hl7_lookup.md", and an id without a match still ends in the same null.

FindScrollViewer has two separate returns for what is really one question: is this child the viewer, or is there one beneath it? An as cast followed by ?? and the recursive call says that in one expression. The right-hand side runs only when the child is not a ScrollViewer, so the order stays depth-first and nothing below a matching child is visited. For a child that is a Border containing a ScrollViewer, both forms return the inner viewer.

In the first-item check I keep TopicTree.Items.Count > 0 and ContainerFromIndex(0). There the position is the point, because the first node is wanted whatever it is, so looking up by item would be less direct. Only the type name and the line break in the middle of the call chain change.

A test worth having would build a small nested topic tree and open the window on a root id, on a nested id and on an id that does not exist, checking the selected node in the first two cases. A repeated id should also be covered, to pin down that the first match in tree order still wins. The descent needs a real laid-out window, so that part probably has to run on a UI thread or be checked by hand.

@@ -7,8 +7,10 @@
  * system browser; any other link is treated as a topic id, found through a depth-first path search
  * and revealed by expanding the tree.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ApiPayloads;
 
 namespace WelviRo
@@ -51,8 +53,8 @@
                     // shows the same topic again.
                     _vm.SelectTopic(_vm.FilteredTopics[0]);
                     // Pre-select the first item in the tree so the highlight is visible.
-                    if (TopicTree.Items.Count > 0 && TopicTree.ItemContainerGenerator
-                                                     .ContainerFromIndex(0) is System.Windows.Controls.TreeViewItem item)
+                    if (TopicTree.Items.Count > 0
+                        && TopicTree.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem item)
                         item.IsSelected = true;
                 }
                 SearchBox.Focus();
@@ -103,14 +105,13 @@
         /// Depth-first search that returns the first ScrollViewer under root, or null if there is
         /// none.
         /// </summary>
-        private static ScrollViewer? FindScrollViewer(System.Windows.DependencyObject root)
-        {
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
-            {
-                var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-                if (child is ScrollViewer sv) return sv;
-                var nested = FindScrollViewer(child);
-                if (nested != null) return nested;
+        private static ScrollViewer? FindScrollViewer(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
             }
             return null;
         }
@@ -173,19 +174,17 @@
 
             // Descend through the tree, expanding ancestors and waiting for each
             // nested ItemContainerGenerator to produce its container.
-            var itemsHost = (System.Windows.Controls.ItemsControl)TopicTree;
-            for (int i = 0; i < path.Count; i++)
-            {
-                int index = itemsHost.Items.IndexOf(path[i]);
-                // Leaves the loop if an item is missing at this level or its container has not
-                // been generated; the fallback below then shows the topic.
-                if (index < 0) break;
-
-                var container = itemsHost.ItemContainerGenerator.ContainerFromIndex(index)
-                                as System.Windows.Controls.TreeViewItem;
-                if (container == null) break;
-
-                if (i == path.Count - 1)
+            ItemsControl itemsHost = TopicTree;
+            foreach (var topic in path)
+            {
+                // There is no container if the item is missing at this level or its container has
+                // not been generated; the fallback below then shows the topic.
+                if (itemsHost.ItemContainerGenerator.ContainerFromItem(topic) is not TreeViewItem container)
+                    break;
+
+                // Only the last entry has the requested id, because the path search stops at the
+                // first match.
+                if (topic.Id == topicId)
                 {
                     // Selecting the container raises SelectedItemChanged, which shows the topic
                     // and resets the scroll.
@@ -209,21 +208,15 @@
         /// Returns the chain from root to target; a target under A and then B yields [A, B,
         /// target]. The first match in tree order wins when ids repeat, and null means no match.
         /// </summary>
-        private static System.Collections.Generic.List<HelpTopic>? FindTopicPath(
-            System.Collections.Generic.IEnumerable<HelpTopic> topics,
-            string id)
+        private static List<HelpTopic>? FindTopicPath(IEnumerable<HelpTopic> topics, string id)
         {
             foreach (var t in topics)
             {
-                if (t.Id == id) return new System.Collections.Generic.List<HelpTopic> { t };
-                if (t.Children != null)
-                {
-                    var childPath = FindTopicPath(t.Children, id);
-                    if (childPath != null)
-                    {
-                        childPath.Insert(0, t);
-                        return childPath;
-                    }
+                if (t.Id == id) return new List<HelpTopic> { t };
+                if (t.Children != null && FindTopicPath(t.Children, id) is { } childPath)
+                {
+                    childPath.Insert(0, t);
+                    return childPath;
                 }
             }
             return null;
